The lunger only looks one way. Its sight ray points in the direction it walks, so a player standing behind it can shoot or dash into it over and over while it keeps patrolling away. It never reacts to being hurt from its blind side. When it is hit from behind and survives, it should turn to face the attacker, cancelling any lunge it was in, so it can spot the player and respond. Designers need to be able to switch this off per enemy. Hits landing on both sides in quick succession must not make it flicker back and forth.

Today each frame the lunger casts one ray from playerCheck, toward +x when facingLeft is true and toward -x otherwise. Attack only starts a Lunge when that ray hits something on the player layer. OnTriggerEnter2D lowers health for mega zapper bullets, zapper bullets and dashes, plays the hurt sound and runs Shot for the two bullet kinds. Nothing in that handler looks at where the hit came from or touches facingLeft. A player who stays behind the enemy is never seen, and a hit from that side changes nothing about how the enemy moves.

The only place the enemy turns is inside Move, when it is grounded and either touchingWall is true or onFloor is false. That block flips facingLeft, restores movementSpeed to baseMovementSpeed, clears isAttacking, resets both pairs of Alert and Charging animator bools and stops lungeRoutine. A hit reaction needs exactly the same turn, so I move that body into a private TurnAround method. Move then calls it from its wall and ledge check, and the hit handler calls it too. Copying the block a second time would let the two turn paths drift apart. The animator bools especially are easy to forget in one copy.

There is one real difference between the two call sites. Move only runs while canMove is true, and its comment notes that a lunge can therefore only be cancelled in its charge phase. A hit can arrive during the alert phase, after Lunge has set canMove to false and is waiting out alertTimer. If TurnAround stopped the coroutine there and left canMove alone, nothing would ever set it back to true. Update would skip Move forever and the enemy would stand frozen. TurnAround therefore sets canMove to true itself. From Move this changes nothing, because canMove is already true whenever Move runs. I also update the comment above the wall and ledge check so it no longer claims the charge phase is the only place a lunge can end.

Move writes transform.localScale on every grounded frame, but only while grounded and only while canMove is true. A turn caused by a hit in mid-air would otherwise not show until landing. So TurnAround sets the scale from the new facing as well: -1 when facingLeft is true and 1 otherwise, the same mapping Move uses.

To decide what "behind" means I keep to the convention the file states. With facingLeft true the enemy moves and looks toward +x, so its back is toward -x. With facingLeft false its back is toward +x. The obvious test is to compare the hitting collider's x against the enemy's x. That breaks for fast bullets: a bullet that enters from behind can already be past the enemy's centre when the trigger fires, and it would be read as a hit from the front.

So HitCameFromBehind first checks the collider's attachedRigidbody. If that body has a non-zero horizontal velocity, the hit came from the side opposite its travel: a body moving toward +x came from -x. Only when there is no body, or it has no horizontal speed, do I fall back to the position offset. An offset of exactly zero counts as not behind. Mathf.Sign returns 1 for zero, which would otherwise always read a perfectly centred hit as coming from the +x side.

For a dash the collider belongs to the player, and its velocity during the dash points toward the enemy, so the same rule applies. A player dashing toward +x into an enemy facing +x has come from behind. I work out the direction at the top of the handler, before any Destroy call on the bullet. That way the answer does not depend on the bullet object still being usable later in the same call.

Each damaging branch sets a local hitLanded flag right where health is reduced. This keeps the reaction tied to the three hit kinds the handler already knows. Other triggers, such as the player walking into the enemy without dashing, never turn it. The turn check sits after the existing death block and requires health > 0, so a killing hit never turns the body. Keying on health rather than dead keeps me from depending on exactly when the inherited Death coroutine sets dead. Bullets that reach the corpse during its deathTimer also leave health at or below zero, so they never turn it either.

The option is turnWhenHitFromBehind, a public serialized bool that defaults to true. The whole point is that lungers stop ignoring their blind side, and a designer can untick it for any enemy that should keep its simple patrol. Enemies added at runtime through AddComponent pick up the initializer. I also add hitTurnCooldown, 0.5 seconds by default, and a private hitTurnTimer that Update counts down next to attackCooldown. A successful hit turn sets the timer, and no further hit turns the enemy until it drops to zero or below.

Without this, two players' bullets, or a bullet and a dash arriving from opposite sides a few frames apart, would each read as "from behind" against the facing the previous one just set. The enemy would flip every hit. The timer starts at zero, so the first hit can always turn it. Wall and ledge turns in Move ignore the timer, because those must always happen.

I considered two alternatives. One is a second ray cast backwards in Update. That would make the lunger see in both directions all the time, which changes the enemy rather than giving it a reaction. Another is to reset attackCooldown on a hit so it lunges at once. That makes it lunge at whatever is in front after turning, even when the player is not in line, and it still leaves the facing wrong. Turning is the smallest change that lets the existing sight ray and Attack do the rest on the next frame.

Here is an example. The enemy sits at x = 0 with facingLeft true, so it walks and looks toward +x. A zapper bullet enters with velocity (10, 0). Under the present lines health drops by zapperDamage, Shot runs, and the enemy keeps walking toward +x. Under the new lines sourceDirection is -1, which is behind for an enemy facing +x. If the enemy survives and hitTurnTimer is at or below zero, TurnAround runs. facingLeft becomes false, the scale becomes (1, 1, 1), any lunge stops, and hitTurnTimer becomes 0.5. On the next frame Move sets the velocity to (-movementSpeed, vy) and the ray now looks toward -x, where the shooter is. If a second bullet with velocity (-10, 0) lands 0.2 seconds later from the new back side, the timer is still positive and the enemy does not turn.

A second example covers the alert phase. Suppose the hit from behind lands 0.2 seconds into an alert lasting alertTimer seconds. Today the enemy finishes the alert, then charges away from the shooter at lungeSpeed. With the change the coroutine is stopped, canMove is true again, movementSpeed is back to baseMovementSpeed and the Alert bools are false, so the enemy walks toward the shooter. attackCooldown was already set when Lunge began, so it cannot lunge again until that runs out.

Tests should pin down several things. A bullet from behind turns a surviving enemy, and a bullet from the front does not. A killing hit from behind does not turn it, and the health values the existing health test reads stay the same. A second hit within hitTurnCooldown does not turn it back. A hit during the alert phase leaves canMove true and isAttacking false. With turnWhenHitFromBehind off, nothing changes from today's behaviour.

@@ -3,8 +3,9 @@
  * a ray sees the player. Update casts the sight ray, probes the ground, wall and floor, moves
  * while allowed, tries to start an attack and counts down the attack cooldown. The Lunge coroutine
  * shares canMove, isAttacking and movementSpeed with Move, and Move cancels it when the enemy
- * turns. Zapper, mega zapper and dash hits lower health; at zero it runs the inherited Death
- * coroutine and freezes its body.
+ * turns. Zapper, mega zapper and dash hits lower health; a hit from behind that leaves it alive
+ * turns it to face the attacker, unless turnWhenHitFromBehind is off or a recent hit already turned
+ * it. At zero health it runs the inherited Death coroutine and freezes its body.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,21 @@
     /// Handle kept so Move can stop a lunge when the enemy turns around.
     /// </summary>
     private Coroutine lungeRoutine;
+
+    [Header("Hit Reaction Variables")]
+
+    /// <summary>
+    /// When true, a zapper, mega zapper or dash hit that comes from behind and leaves the enemy
+    /// alive makes it turn around to face the attacker, so it cannot be hit from its blind side
+    /// forever.
+    /// </summary>
+    public bool turnWhenHitFromBehind = true;
+    /// <summary>
+    /// Seconds after a hit turn during which further hits do not turn the enemy again, so hits
+    /// from both sides in quick succession do not make it flip back and forth.
+    /// </summary>
+    public float hitTurnCooldown = 0.5f;
+    private float hitTurnTimer;
 
     [Header ("Sound Variables")]
 
@@ -115,6 +131,7 @@
                 Move();
             Attack();
             attackCooldown -= Time.deltaTime;
+            hitTurnTimer -= Time.deltaTime;
         }
     }
 
@@ -125,22 +142,12 @@
         if (ground)
         {
 
-            // Turning also ends any lunge. This code runs only while canMove is true, so a lunge
-            // can only be cancelled in its charge phase, when canMove is already back on.
+            // Turning also ends any lunge. This code runs only while canMove is true, so from here
+            // a lunge can only be cancelled in its charge phase; a hit from behind can also cancel
+            // it in its alert phase.
             if (touchingWall == true || onFloor == false)
             {
-                facingLeft = !facingLeft;
-                movementSpeed = baseMovementSpeed;
-                isAttacking = false;
-                enemyAnimation.SetBool("Alert", false);
-                enemyAnimation.SetBool("Charging", false);
-                enemyAnimationHit.SetBool("Alert", false);
-                enemyAnimationHit.SetBool("Charging", false);
-                if (lungeRoutine != null)
-                {
-                    StopCoroutine(lungeRoutine);
-                    lungeRoutine = null;
-                }
+                TurnAround();
             }
 
             // With movementSpeed 2, facingLeft true gives velocity (2, vy) and scale x of -1, and
@@ -156,6 +163,72 @@
                 enemyMovement.velocity = new Vector2(-movementSpeed, enemyMovement.velocity.y);
             }
         }
+    }
+
+    /// <summary>
+    /// Flips the facing, ends any lunge in either phase and puts the enemy back to walking at
+    /// baseMovementSpeed. Move calls it at walls and ledges, and a hit from behind calls it too.
+    /// </summary>
+    private void TurnAround()
+    {
+        facingLeft = !facingLeft;
+        movementSpeed = baseMovementSpeed;
+        isAttacking = false;
+        // A hit can land in the alert phase, when Lunge has switched canMove off. Stopping the
+        // coroutine there would leave the enemy frozen, so walking is switched back on here.
+        canMove = true;
+        enemyAnimation.SetBool("Alert", false);
+        enemyAnimation.SetBool("Charging", false);
+        enemyAnimationHit.SetBool("Alert", false);
+        enemyAnimationHit.SetBool("Charging", false);
+        if (lungeRoutine != null)
+        {
+            StopCoroutine(lungeRoutine);
+            lungeRoutine = null;
+        }
+        // Move sets the scale on every grounded frame; it is set here too so a turn in the air
+        // shows at once.
+        if (facingLeft)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+        else
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Works out whether a hit arrived from the side the enemy is not looking at. The direction of
+    /// travel of the hitting body is used when it has one, because a fast bullet can already be
+    /// past the enemy's centre when the trigger fires; otherwise its position is compared.
+    /// </summary>
+    private bool HitCameFromBehind(Collider2D c)
+    {
+        // -1 when the hit came from the -x side, 1 when it came from the +x side.
+        float sourceDirection;
+        Rigidbody2D sourceBody = c.attachedRigidbody;
+        if (sourceBody != null && sourceBody.velocity.x != 0)
+        {
+            // A body moving toward +x came from the -x side.
+            sourceDirection = -Mathf.Sign(sourceBody.velocity.x);
+        }
+        else
+        {
+            float offset = c.transform.position.x - transform.position.x;
+            if (offset == 0)
+            {
+                return false;
+            }
+            sourceDirection = Mathf.Sign(offset);
+        }
+
+        // With facingLeft true the enemy looks toward +x, so the side behind it is -x.
+        if (facingLeft)
+        {
+            return sourceDirection < 0;
+        }
+        return sourceDirection > 0;
     }
 
     protected void Attack()
@@ -200,11 +273,15 @@
 
     void OnTriggerEnter2D(Collider2D c)
     {
+        // Worked out before any bullet is destroyed below.
+        bool fromBehind = HitCameFromBehind(c);
+        bool hitLanded = false;
         if (c.tag == "MegaZapperBullet")
         {
            
             Destroy(c.gameObject);
             health = health - baseUnitScript.megaZapperDamage;
+            hitLanded = true;
             lizardSounds.PlayOneShot(hurtSound);
             if (health > 0)
             {
@@ -216,6 +293,7 @@
             
                 Destroy(c.gameObject);
                 health = health - baseUnitScript.zapperDamage;
+                hitLanded = true;
                 lizardSounds.PlayOneShot(hurtSound);
                 if (health > 0)
                 {
@@ -225,6 +303,7 @@
         else if (c.gameObject.tag == "Player" && baseUnitScript.isDashing == true)
         {
             health = health - baseUnitScript.dashDamage;
+            hitLanded = true;
         }
         // Death sets dead before its first wait, so this check stops a second hit in the same
         // frame from running it again.
@@ -241,6 +320,14 @@
             enemyDamageCollider.enabled = false;
         }
 
+        // A surviving enemy hit from its blind side turns to face the attacker, at most once per
+        // hitTurnCooldown seconds.
+        if (hitLanded && health > 0 && turnWhenHitFromBehind && hitTurnTimer <= 0 && fromBehind)
+        {
+            TurnAround();
+            hitTurnTimer = hitTurnCooldown;
+        }
+
 
     }
 }
